When building a death effect goes wrong, the failure leaves the shared block cache half-filled. The block count for the enemy name is stored before any block textures are made. If making a texture fails, every later enemy with that name fails too, with a bare index error that says nothing about the real cause.

Draw also fails with bare dictionary or index errors when it gets a different name from the one the effect was built for, and in some cases it silently draws another enemy's blocks.

Both failures should be clear, name the enemy involved, and leave the cache usable again.

The first instance for an enemy name cuts the sprite into 2x2 colour groups in pixelList. It then records the count with PixelCountList.Add(enemyName, pixelList.Count). Only after that does the per-block loop create each Texture2D and call SetData. The textures are stored in EnemyTextureList once the loop ends. So PixelCountList says a name is done before any texture for it exists.

If creating a texture throws, the state is left broken. That can happen if the graphics device can't be reached through currentLevel.Handler.Game, or if SetData rejects the data. PixelCountList then holds the name but EnemyTextureList does not. The next instance skips cutting, so its pixelList is empty. It still sees that EnemyTextureList lacks the name and tries to build textures from pixelList[i].

Take a 4x4 "Slime" sprite that fails at block 0. Today PixelCountList keeps Slime mapped to 4. Every later Slime dies with ArgumentOutOfRangeException on pixelList[0], which hides the real cause. With the new lines, the failure is caught around the texture creation. The instance removes the Slime count if it was the one that cut the texture, and disposes the block textures it already made. It then throws an InvalidOperationException that names block 0 of 4 and the enemy, with the original exception as inner exception. The next Slime instance cuts the texture again from scratch.

I considered moving PixelCountList.Add after the loop instead. But the loop bound reads PixelCountList[enemyName], so the count has to exist before the loop runs. Rolling back on failure keeps the present order and touches fewer lines.

Rollback only covers texture creation, which is where the graphics work happens. Something else in the loop could still throw after the count is stored, for example reading body.Position. That would leave the same half-state. So before touching pixelList[i], I also check whether i is past pixelList.Count. If it is, I throw an InvalidOperationException saying the name has blocks counted but no stored textures, and that an earlier instance probably failed while being built. This replaces the bare index error with one that points at the cause. The removal is guarded by a local flag set right after PixelCountList.Add, so an instance never removes a count it did not write. In practice the index check already stops instances that did not cut.

Draw has the other weakness. The class documents that Draw must receive the name given to the constructor, but nothing enforces it. The loop runs to EnemyTextureList[enemyName].Count and indexes this instance's vectorList. Suppose the effect was built for a 4-block Slime and Draw is called with "Bat", cached at 16 blocks. Today it draws four Bat blocks at Slime positions and then throws ArgumentOutOfRangeException at i = 4. An uncached name throws KeyNotFoundException. A cached name with four or fewer blocks draws the wrong enemy with no error at all.

To enforce the contract, I store the constructor's name in a private field. Draw compares its argument against that field first and throws an ArgumentException for "enemyName" that gives both names. A matching name always has a cache entry whose count equals this instance's vectorList length, because both come from PixelCountList. So no further check is needed there. The enemy base class passes its own enemyName field to both the constructor and Draw, so normal calls behave as before. The Draw summary now states the new exception.

A test should cover three cases. First, Draw with the constructor's name draws as it does today. Second, Draw with any other name throws ArgumentException before drawing anything. Third, an instance whose texture creation fails leaves no PixelCountList entry for its name.

@@ -40,6 +40,10 @@
         Color[,] color2D;
         int counter = 0;
         Random random;
+        /// <summary>
+        /// The name this instance was built for. Draw checks its argument against it.
+        /// </summary>
+        string enemyName;
 
         /// <summary>
         /// Maps an enemy name to its block textures. It is shared by all instances and created
@@ -62,6 +66,9 @@
             this.texture = texture;
             this.body = body;
             this.currentLevel = currentLevel;
+            this.enemyName = enemyName;
+            // Set when this instance cuts the texture, so a failure below can undo the count.
+            bool cutHere = false;
 
             random = new Random();
             color2D = new Color[texture.Width, texture.Height];
@@ -111,6 +118,7 @@
                     }
                 }
                 PixelCountList.Add(enemyName, pixelList.Count);
+                cutHere = true;
             }
             int drawLength = 0;
             int drawHeight = 0;
@@ -122,8 +130,26 @@
                 Texture2D blockTexture;
                 if (!EnemyTextureList.ContainsKey(enemyName))
                 {
-                    blockTexture = new Texture2D(currentLevel.Handler.Game.GraphicsDevice, 2, 2);
-                    blockTexture.SetData<Color>(pixelList[i]);
+                    // Without cut pixels there is nothing to build from; this happens only if an
+                    // earlier instance for the name counted its blocks but never stored textures.
+                    if (i >= pixelList.Count)
+                        throw new InvalidOperationException("Death effect for enemy '" + enemyName + "' has " + PixelCountList[enemyName] + " blocks counted but no stored textures; an earlier instance for this name probably failed while being built.");
+                    try
+                    {
+                        blockTexture = new Texture2D(currentLevel.Handler.Game.GraphicsDevice, 2, 2);
+                        blockTexture.SetData<Color>(pixelList[i]);
+                    }
+                    catch (Exception e)
+                    {
+                        // Undo the count and free the blocks made so far, so the next instance
+                        // for this name cuts the texture again instead of finding a broken cache.
+                        int blockCount = PixelCountList[enemyName];
+                        if (cutHere)
+                            PixelCountList.Remove(enemyName);
+                        foreach (Texture2D made in textureList)
+                            made.Dispose();
+                        throw new InvalidOperationException("Could not create death effect block " + i + " of " + blockCount + " for enemy '" + enemyName + "'.", e);
+                    }
                     textureList.Add(blockTexture);
                 }
                 vectorList.Add(new Vector2(body.Position.X - texture.Width / 2 + drawLength, body.Position.Y - texture.Height / 2 + drawHeight));
@@ -206,10 +232,13 @@
 
         /// <summary>
         /// The block count comes from the shared cache for enemyName, and the positions come from
-        /// this instance, drawn at layer depth .6.
+        /// this instance, drawn at layer depth .6. A name other than the one given to the
+        /// constructor throws an ArgumentException instead of drawing another enemy's blocks.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, string enemyName)
         {
+            if (enemyName != this.enemyName)
+                throw new ArgumentException("Draw was called for enemy '" + enemyName + "', but this death effect was built for '" + this.enemyName + "'.", "enemyName");
             if (textureList != null)
                 for (int i = 0; i < EnemyTextureList[enemyName].Count; i++)
                 {
